The rule that shrinks text to MaxWidth is written out twice in ScalableDrawableText, once for measured text and once for a caller-supplied width, so the two can drift apart. Keep the rule in one place, with every resulting scale unchanged.

Both ScaleToFitWidth overloads decide the same thing when a maximum width is set: if the width exceeds _maxWidth, inner_scale becomes _maxWidth divided by that width, otherwise it becomes 1. One measures _text with _font and uses a conditional expression; the other copies forceWidth into a local w and spells the same choice out as an if/else. The only real difference is where the width comes from, yet a change to the fitting rule has to be made twice, and the comment explaining it sits on only one of the copies.

The overload taking forceWidth is the natural home for the rule, because measured text is just one source of a width. The parameterless method can measure and hand the result over. Going the other way would not work, since the caller's width need not match what the font measures. I also drop the w alias and use the compact conditional form, and move the explanation next to the rule, worded for a width that is passed in rather than always measured.

I keep the null check in the parameterless method instead of measuring unconditionally and letting the overload sort it out. Today MeasureString runs only when there is a limit, and calling it without one would add needless work and could throw for text that is currently never measured. The branch for no limit therefore stays as it is in both methods. Callers that rewrite the StringBuilder in place and then call ScaleToFitWidth() need no change.

With a maximum of 200, text measuring 300 gives about 0.667 under the present lines, and passing 300 as forceWidth gives the same; both still do afterwards. A width of 150 gives 1 either way, and so does exactly 200, because the comparison is strict. A test should pin those three widths through the forceWidth overload, and check that the parameterless call gives the same Size as passing the measured width explicitly.

@@ -44,11 +44,7 @@
         {
             if (_maxWidth != null)
             {
-                float w = _font.MeasureString(_text).X;
-                // Width is measured before Scale applies. Example: text 300 wide with MaxWidth 200
-                // gives an inner scale of about 0.667; text narrower than MaxWidth is never
-                // enlarged.
-                inner_scale = (w > _maxWidth.Value) ? new Vector2(_maxWidth.Value / w) : new Vector2(1f);
+                ScaleToFitWidth(_font.MeasureString(_text).X);
             }
             else
             {
@@ -63,15 +59,10 @@
         {
             if (_maxWidth != null)
             {
-                float w = forceWidth;
-                if (w > _maxWidth.Value)
-                {
-                    inner_scale = new Vector2(_maxWidth.Value / w);
-                }
-                else
-                {
-                    inner_scale = new Vector2(1f);
-                }
+                // forceWidth is the width before Scale applies. Example: a width of 300 with
+                // MaxWidth 200 gives an inner scale of about 0.667; a width below MaxWidth is
+                // never enlarged.
+                inner_scale = (forceWidth > _maxWidth.Value) ? new Vector2(_maxWidth.Value / forceWidth) : new Vector2(1f);
             }
             else
             {
